The security helpers can only produce an MD5 digest of a string. That string is first turned into bytes with the shared, writable encoding field. So there is no way to get the same uppercase 32-character digest for data that is already binary: a byte array, an open stream, or a file on disk. Callers who need to fingerprint downloads, uploads or cached files must write their own hashing and hex formatting. Those copies can drift from ours in letter case or padding. We want binary and file digests here, in the same format as today's text digests and independent of that encoding field.

Today the MD5 side of the class is a short chain. Get16MD5 cuts the middle sixteen characters out of Get32MD5, and Get32MD5 is just MD5Standard. MD5Standard creates an MD5CryptoServiceProvider and hashes the result of encoding.GetBytes(str). It then builds the answer in a StringBuilder, appending each byte with the "X2" format. Every route into the digest starts with a string and passes through the static encoding field. Nothing accepts bytes, a stream or a file path.

That is a real gap for a class whose job is producing these digests. One caller builds a request string and hands it to Get32MD5, which works for text. As soon as someone needs the digest of a file, they have nothing to call. Converting file contents to a string only to hash them would be wrong twice over. Arbitrary binary does not survive a round trip through a text encoding. And the result would change whenever another part of the process reassigns the encoding field, which the comment above that field already warns about.

What I want is three public entry points that work on raw data: GetBytesMD5 for a byte array, GetStreamMD5 for a stream, and GetFileMD5 for a path. All three return the same 32 uppercase hexadecimal characters MD5Standard returns today. The hex formatting moves into a private ToHexString helper, so there is exactly one place that decides the output shape. If the shape ever needs to change, text and binary digests cannot fall out of step.

MD5Standard then becomes a one-liner that encodes the string with the field, exactly as before, and passes the bytes to GetBytesMD5. I prefer this to giving the new methods their own copy of the loop. The loop and its X2 comment are the format contract. Duplicating them is exactly the drift the task is about. Because MD5Standard still calls encoding.GetBytes(str) first, its behaviour on every input is the same. A null string still fails inside GetBytes, as it does now, and Get16MD5 and Get32MD5 keep returning what they return today.

A quick check that the refactor is neutral. MD5Standard("abc") under the default UTF-8 field hashes the three bytes 0x61 0x62 0x63 and gives 900150983CD24FB0D6963F7D28E17F72. The new path feeds the same three bytes to GetBytesMD5 and formats them with the same X2 loop, so the result is identical. Get16MD5("abc") still yields the characters from index 8 for sixteen, 3CD24FB0D6963F7D. The empty string hashes to D41D8CD98F00B204E9800998ECF8427E, both now and afterwards.

For the stream variant I rely on HashAlgorithm.ComputeHash(Stream), which reads from the stream's current position to its end. I do not rewind the stream and I do not close it. The caller owns it, and a caller hashing a section after a header may have positioned it on purpose. The XML comment says this, so nobody is surprised that a stream already read to the end hashes as empty. GetFileMD5 is the convenience that owns its stream. It opens the path with File.OpenRead inside a using block and delegates to GetStreamMD5, so the file handle is released even if hashing throws. That needs System.IO, which the file does not import yet, so the import comes along.

One consequence worth pinning down in a test: an empty file, an empty byte array and the empty string under any encoding all give D41D8CD98F00B204E9800998ECF8427E. A file containing exactly the bytes 61 62 63 gives 900150983CD24FB0D6963F7D28E17F72, matching MD5Standard("abc"). Those two pairs make a good cross-check that binary and text digests share one format.

The contrast case is where the new methods earn their keep. Take a file whose bytes are the UTF-8 encoding of a non-ASCII character. GetFileMD5 hashes those bytes no matter what the encoding field holds. If some other component reassigns encoding to a different code page, MD5Standard of the same character hashes different bytes and gives a different digest, exactly as the field's comment warns. The file digest does not move. A test should reassign the field, hash a byte array, and assert the result is unchanged. It should then restore the field, because it is process-wide.

The new methods wrap the provider in using blocks so the hash object is disposed after each call. MD5Standard now goes through GetBytesMD5, so the text path disposes its provider as well. That has no effect on results; it only releases the object sooner than waiting for collection. I am not changing the algorithm, the provider type, the letter case or the digest length. Every stored or transmitted MD5 value elsewhere in the program must keep matching what this class produces.

On errors I keep the class's current style. It does no argument checking of its own, and the framework's exceptions surface unchanged. A null byte array reaches ComputeHash and throws ArgumentNullException from there. A null stream does the same. A missing file throws from File.OpenRead as FileNotFoundException, or as DirectoryNotFoundException when the folder is missing. I would rather callers see those familiar exceptions than have this class invent a return value such as an empty string, which could be mistaken for a real digest.

I considered simply adding a byte-array overload named MD5Standard. I decided against overloading. A call with a null literal would become ambiguous between the string and byte-array forms, and existing callers passing null would stop compiling. Distinct names avoid that and read clearly at call sites. Every existing member name and signature stays as it is. The AES pair is untouched: it keeps its own UTF-8 handling of key and text, which the header comment already notes.

Two comments become incomplete and need mending. The header comment describes the digest chain as ending in MD5Standard and says changing the encoding affects only the digests. It should now say that MD5Standard hands the bytes to GetBytesMD5, and that the byte, stream and file digests never read the field, so only the text digests depend on it. The summary on the encoding field gets the same note, so a reader deciding whether to change it knows which results move. The X2 explanation moves with the loop into ToHexString, unchanged in meaning.

For tests I would pin four things. Text digests keep their current values. Byte, stream and file digests agree with them for the same bytes. A partially read stream is hashed from its position onward and is left open afterwards. Reassigning the encoding field changes text digests but not binary ones. A temporary file holding "abc" and an empty temporary file cover the file path cheaply.

@@ -1,10 +1,12 @@
 /*
  * Produces uppercase hexadecimal MD5 digests and AES-ECB ciphertext in Base64. Get16MD5 calls
  * Get32MD5, which calls MD5Standard, and MD5Standard encodes text with the shared static encoding
- * field. The AES pair always uses UTF-8 for key and text, so changing that field affects only the
- * digests.
+ * field before hashing the bytes through GetBytesMD5. GetBytesMD5, GetStreamMD5 and GetFileMD5
+ * hash raw bytes and never read that field. The AES pair always uses UTF-8 for key and text, so
+ * changing that field affects only the text digests.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Public, static and writable: reassigning it changes every later digest in the process,
-        /// so hashes made under different encodings do not match.
+        /// so hashes made under different encodings do not match. Only text digests read it; the
+        /// byte, stream and file digests hash the data exactly as given.
         /// </summary>
         public static Encoding encoding = Encoding.UTF8;
 
@@ -54,14 +57,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MD5Standard(string str)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] bytes = md5.ComputeHash(encoding.GetBytes(str));
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
+            return GetBytesMD5(encoding.GetBytes(str));
+        }
+
+        /// <summary>
+        /// 字节数组MD5加密【32位】
+        /// </summary>
+        /// <remarks>不读取 <see cref="encoding"/>，结果只取决于字节内容</remarks>
+        /// <param name="bytes">待加密的字节数组</param>
+        /// <returns>32位大写MD5字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBytesMD5(byte[] bytes)
+        {
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHexString(md5.ComputeHash(bytes));
+            }
+        }
+
+        /// <summary>
+        /// 流MD5加密【32位】
+        /// </summary>
+        /// <remarks>
+        /// 从流的当前位置读取到末尾；不会重置位置，也不会关闭流，流由调用方负责释放
+        /// </remarks>
+        /// <param name="stream">待加密的流</param>
+        /// <returns>32位大写MD5字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetStreamMD5(Stream stream)
+        {
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHexString(md5.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// 文件MD5加密【32位】
+        /// </summary>
+        /// <remarks>以只读方式打开文件并在计算完成后关闭，文件不存在时抛出原始IO异常</remarks>
+        /// <param name="path">文件路径</param>
+        /// <returns>32位大写MD5字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFileMD5(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return GetStreamMD5(stream);
+            }
+        }
+
+        /// <summary>
+        /// 将摘要字节转换为大写十六进制字符串
+        /// </summary>
+        /// <param name="hash">摘要字节</param>
+        /// <returns>每字节两位的大写十六进制字符串</returns>
+        private static string ToHexString(byte[] hash)
+        {
+            StringBuilder builder = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
             {
                 // X2 writes each byte as two uppercase hex digits, e.g. 10 as 0A, giving 32
                 // characters for the 16-byte digest.
-                builder.Append(bytes[i].ToString("X2"));
+                builder.Append(hash[i].ToString("X2"));
             }
             return builder.ToString();
         }
